The parameterless GetRows() on the tabular importers always reads the first data holder the engine reports, such as the first worksheet, table or file. Callers who want the whole content of a specific sheet have to fetch the names and pick one themselves. Otherwise they get whatever happens to come first, and that order depends on the engine and the file. Importers should let the caller name the data holder that GetRows() reads. They should match that name forgivingly on letter case and fail clearly when it does not exist. When nothing is configured, the current behaviour must stay exactly as it is.

Today `GetRows()` asks `GetDataHoldersNames()` for the list of data holders. When the list is non-empty it reads `dataHolders.First()` with -1 rows, which means all rows, and when the list is empty it returns null. The data holder is never chosen by the importer. It is whatever the engine happens to list first. For a workbook with several sheets, or an Access file with several tables, that is a weak default. Excel sheet names also tend to come back in an order the user did not pick. The only way around it is to call `GetRows(name, -1)` directly, which pushes name lookup and validation onto every caller.

I want a settable option on the importer itself that names the data holder `GetRows()` should read. It will be a public `DefaultDataHolderName` property. Since users set it by hand, they must know its name. When it is null or whitespace, `GetRows()` must behave exactly as now: first data holder, or null for an empty list. I keep the existing `dataHolders.Any() ? GetRows(dataHolders.First(), -1) : null` line untouched and put the new branch in front of it. That way the old path is the same code, not a re-implementation of it.

The class is marked `[Serializable]`, so a new field changes what the formatter writes and expects. Importers saved before this change would not contain the field. So I back the property with a private `_defaultDataHolderName` field marked `[OptionalField(VersionAdded = 2)]`, which lets older streams deserialize without the member. I do not use an auto-property for this reason: the attribute sits naturally on an explicit field. The class already has an empty `[OnDeserializing]` callback. I use it to reset the field to null, which states the intent: an older saved importer comes back with no configured name and so with the old first-holder behaviour. The `System.Runtime.Serialization` import is already present, so no new using is needed.

For matching, I look for an exact ordinal match first and then fall back to `OrdinalIgnoreCase`. The exact pass comes first so that a source holding two names that differ only in case still resolves to the one the user typed. The case-insensitive pass spares users from remembering whether a sheet was "Data" or "data". I deliberately do not strip or add trailing characters such as a dollar sign. How a given engine decorates names is its own business, and guessing would make matching unpredictable. The resolved name is the one from the engine's list, not the user's spelling, so the engine receives a name it produced itself.

When a name is configured but matches nothing, I throw `InvalidOperationException` rather than returning null or quietly falling back to the first holder. Falling back would hide a typo and import the wrong sheet, which is worse than failing. Returning null would blur the difference from the "file has no data holders" case. The message names the requested holder and lists the available ones, so the user can correct the setting. This applies even when the list is empty: an explicitly requested holder that does not exist is an error. The unconfigured empty case still returns null.

The lookup lives in a private helper that takes the list and the wanted name. `GetRows()` has already fetched the list, so the helper does not call `GetDataHoldersNames()` a second time and does not hit the engine twice. I keep it private because the only consumer is `GetRows()`. Derived importers that override `GetRows()` can still read the public property. `GetRows(string, int)` and `GetRowsCount(string)` take explicit names and stay as they are: the option only affects the call that has no name.

`GetRows()` is virtual. Probably no derived importer overrides it in a way that conflicts, and `QueryableImporter` only adds its own one-argument `GetRows(string)`, which forwards to the two-argument overload. Existing callers such as the tabular tests call `GetRows()` without configuring anything, so they keep getting the first holder's full table. The doc comment on `GetRows()` says "first worksheet only", which becomes false once a name can be configured, so I reword it to mention the property. I also reword the inline comment about returning null so that it covers only the unconfigured case.

Take a source whose holders are listed as "Sheet1$" and "Data$". Today `GetRows()` reads "Sheet1$" in full, and there is no way to change that without calling the two-argument overload. With the new code and nothing configured, it still reads "Sheet1$". With `DefaultDataHolderName` set to "data$", the ordinal pass finds nothing, the case-insensitive pass finds "Data$", and `GetRows("Data$", -1)` is called. With it set to "Missing", the call throws `InvalidOperationException` with the text "Data holder 'Missing' was not found. Available data holders: Sheet1$, Data$".

A second example is a source with no holders at all. Unconfigured, `GetRows()` returns null as before. Configured with "Sheet1$", it throws, and the message ends with an empty list after the colon. That looks slightly odd but is accurate. A whitespace-only value such as "  " counts as unset, so a blank textbox in a UI does not turn into a failing lookup.

Tests should pin down several things: the unconfigured path still returns the first holder's rows, and null for an empty source; an exact-case name picks that holder; a different-case name resolves to the engine's spelling; an exact match wins over a case-insensitive one when both exist; an unknown name throws with both the requested and the available names in the message; and a whitespace-only value behaves as unset. A round-trip through binary serialization should keep a configured name.

@@ -18,6 +18,19 @@
         /// Engine for reading non spatial files
         /// </summary>
         public IOLEDBDataReader DataReaderEngine { get; set; }
+
+        [OptionalField(VersionAdded = 2)]
+        private string _defaultDataHolderName;
+
+        /// <summary>
+        /// Name of the data holder (worksheet, table or file) read by <see cref="GetRows()"/>.
+        /// Matched exactly first, then ignoring case. When null or blank, the first data holder is used.
+        /// </summary>
+        public string DefaultDataHolderName
+        {
+            get { return _defaultDataHolderName; }
+            set { _defaultDataHolderName = value; }
+        }
 
 
         /// <inheritdoc />
@@ -52,13 +65,20 @@
         }
 
         /// <summary>
-        /// Gets the excel data. first worksheet only and all rows
+        /// Gets the excel data. All rows of the data holder named by <see cref="DefaultDataHolderName"/>,
+        /// or of the first worksheet when no name is set
         /// </summary>
         /// <returns>Excel data in a data table</returns>
+        /// <exception cref="InvalidOperationException">The configured data holder name matches no data holder</exception>
         public virtual DataTable GetRows()
         {
             var dataHolders = GetDataHoldersNames();
-            // Returns null when there are no data holders.
+            if (!string.IsNullOrWhiteSpace(DefaultDataHolderName))
+            {
+                return GetRows(FindDataHolderName(dataHolders, DefaultDataHolderName), -1);
+            }
+
+            // Without a configured name, returns null when there are no data holders.
             return dataHolders.Any() ? GetRows(dataHolders.First(), -1) : null;
         }
 
@@ -85,12 +105,33 @@
         }
 
         /// <summary>
+        /// Finds the data holder matching the requested name, exact match first, then ignoring case
+        /// </summary>
+        /// <param name="dataHolders">Data holder names reported by the engine</param>
+        /// <param name="requestedName">Name asked for by the caller</param>
+        /// <returns>The data holder name as reported by the engine</returns>
+        private static string FindDataHolderName(List<string> dataHolders, string requestedName)
+        {
+            var match = dataHolders.FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.Ordinal))
+                        ?? dataHolders.FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"Data holder '{requestedName}' was not found. Available data holders: {string.Join(", ", dataHolders)}");
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Deserialization callback set
         /// </summary>
         /// <param name="context">Streaming context - not used</param>
         [OnDeserializing]
         void OnDeserializingMethod(StreamingContext context)
         {
+            // Importers saved before the option existed come back using the first data holder.
+            _defaultDataHolderName = null;
         }
     }
 }
